The soft reset popup can only be answered with the mouse. There is no way to back out with Escape or confirm with Return. Add an inspector option, off by default so existing scenes behave as today, that lets a dismiss key and a confirm key press the buttons the current layout shows. Keys must never reach a button the layout has hidden.

The connector caches the GameObjects of the Ok, Not yet and Activate buttons in Awake. In Awake each button's onClick also gets a listener that forwards to a delegate the state assigns. Every layout method switches all three buttons on or off. NotEnoughEliteFoundYet is the only layout that shows Ok, and it hides Not yet and Activate. The three "found" layouts show Not yet and Activate and hide Ok. Input reaches the buttons only through UI clicks, and nothing listens for keys. A keyboard player therefore has to grab the mouse for a simple yes or no. This connector is the natural home for the shortcut, because it alone knows which buttons the current layout exposes.

I will add a Keyboard header with three fields: a keyboardShortcuts toggle, a dismissKey defaulting to KeyCode.Escape, and a confirmKey defaulting to KeyCode.Return. The toggle defaults to false. An existing popup prefab then behaves exactly as it does now, and a project that only uses the newer input backend never reaches the legacy Input calls unless someone turns the option on. An Update method reads the keys only when the toggle is set. The dismiss key picks Ok when its cached GameObject is active and otherwise picks Not yet. That matches how the layouts pair them, and it is the same choice the soft reset tests make when they simulate an answer. The confirm key targets Activate.

One alternative is to call the delegates directly, for example onActivateButtonClicked. That would bypass the layout: Return could then start a reset while NotEnoughEliteFoundYet has Activate hidden. Instead, a small PressIfAvailable helper checks that the button is active in the hierarchy and interactable, and only then calls its onClick. The key press then follows the same path as a real click, through the existing Awake listeners and the null-conditional delegate call. A hidden button ignores the key, and so does one a designer has made non-interactable.

Some edge cases. Before any layout has run, whatever the scene had active decides. If neither Ok nor Not yet is active, the dismiss key does nothing. If both keys go down in the same frame, the else-if lets dismiss win, which is the safer result for a reset prompt. Update only runs while the connector's GameObject is active, so a closed popup probably cannot react to keys. Awake, the layout methods and the public fields keep their names, and nothing else in the file needs to change.

For example, take keyboardShortcuts set to true and NotEnoughEliteFoundYet as the last layout. Escape presses okButton and onOkButtonClicked fires. Return finds Activate inactive and does nothing. After EnoughEliteFound, Escape goes to notYetButton and Return to activateButton. Today every one of these key presses has no effect, and with the toggle left off they still have none. A test should pin down three things: Return is ignored under NotEnoughEliteFoundYet, each key in a found layout reaches the right delegate, and nothing fires while the toggle is false.

@@ -22,6 +22,12 @@
         public Button okButton;
         public Button notYetButton;
         public Button activateButton;
+
+        [Header("Keyboard")]
+        [Tooltip("Lets the dismiss key press Ok or Not yet and the confirm key press Activate, for whichever of those buttons the current layout shows.")]
+        public bool keyboardShortcuts;
+        public KeyCode dismissKey = KeyCode.Escape;
+        public KeyCode confirmKey = KeyCode.Return;
 
         [Header("Texts")]
         public TMP_Text eliteAmountText;
@@ -58,6 +64,29 @@
             okButton.onClick.AddListener(() => { onOkButtonClicked?.Invoke(); });
             notYetButton.onClick.AddListener(() => { onNotYetButtonClicked?.Invoke(); });
             activateButton.onClick.AddListener(() => { onActivateButtonClicked?.Invoke(); });
+        }
+
+        /// <summary>
+        /// When keyboard shortcuts are on, the dismiss key presses whichever of Ok and Not yet is
+        /// shown, and the confirm key presses Activate. Keys go through the buttons themselves, so
+        /// a button the layout has hidden, or one that is not interactable, ignores them.
+        /// </summary>
+        private void Update() {
+            if (!keyboardShortcuts) {
+                return;
+            }
+
+            if (Input.GetKeyDown(dismissKey)) {
+                PressIfAvailable(_okButtonGameObject.activeSelf ? okButton : notYetButton);
+            } else if (Input.GetKeyDown(confirmKey)) {
+                PressIfAvailable(activateButton);
+            }
+        }
+
+        private static void PressIfAvailable(Button button) {
+            if (button.gameObject.activeInHierarchy && button.IsInteractable()) {
+                button.onClick.Invoke();
+            }
         }
 
         /// <summary>
